The unlock panel spells out the same rules more than once. Showing a price and paying for a song are written separately for coins and for diamonds, so a change to one currency can easily miss the other. The refresh step also mixes three questions: whether the song is already unlocked, which condition applies to the game type, and what to display. A leftover unlocked flag adds to the confusion. Please simplify the panel so that each rule is stated once and the refresh reads plainly. Players and calling screens must see exactly the same behaviour as today.

The panel offers two ways to pay for a song, and the present code treats them as two separate features. OnCoinButtonClick and OnDiamondButtonClick have the same body: build a CostData, pass it to MonoBaseManager.staticCheckCost with true and null, return if the answer is false, otherwise call UnlockCurrentSong. Only the CurrencyType and the cost field differ. SetUnlockCondition repeats itself on a smaller scale, with one text assignment and one SetActive call per currency.

The cause is simply that the second currency is written as a copy of the first. Nothing is broken by that now, but the two halves have to be kept in step by hand. If someone adjusts how a price is shown, or what happens between the balance check and the request, the compiler does not notice when only the coin half gets the change. On a panel that spends a player's currency, that is a poor place for two versions of one rule.

RefreshUI has a different problem: it answers several questions in one long body. It starts with a local unlocked set to false, flips it to true if the room reports the song as unlocked, and then tests it straight away. Next it declares a null condition and fills it in from a switch on currentSongType. Finally it uses a second switch on payCondition in which the VIP case does nothing but break. The reader has to follow two mutable locals to reach a short conclusion.

The field curSongUnlocked makes that worse. Its name promises that the panel remembers whether the current song is unlocked, yet RefreshUI asks the room each time and keeps the answer in its own local. The field is private and starts as false, and the refresh never consults it. Keeping it invites someone to trust a value that is never kept up to date, so it should go as part of the same clean-up.

For the click handlers I want one method, TryUnlockCurrentSong, that takes the currency and the cost. The handlers stay as named methods with a single call each, because they are what the buttons are wired to and a parameterless method is the simplest fit there. The balance check keeps the same call, the same true and null arguments and the same early return, and it still stands before the request. I am moving it into one place, not altering what it decides.

I considered folding the check into UnlockCurrentSong itself, since that method already takes a currency. I would rather not: it builds and sends the request, and giving it a cost parameter purely for a check in front would blur its job. A small step that checks and then delegates is easier to read, and the order of operations stays obvious.

For the display I add SetCurrencyOption, which writes a cost into a Text and shows its panel only if the cost is above zero. SetUnlockCondition then calls it once for coins and once for diamonds. The calls now run text, panel, text, panel instead of both texts and then both panels. All four happen synchronously within one method, so a player never sees an intermediate state, and the final values are the same.

A table or small class holding the text, panel, cost and type for each currency is the other option the code hints at. It would merge coinCost and diamandCost as well, but it would either touch the serialized fields, which the scene or prefab probably has assigned, or add a layer that maps them at start-up. For two currencies that is more machinery than the duplication deserves. Passing the existing fields as arguments leaves every serialized name alone.

In RefreshUI, two questions become methods. IsCurrentSongUnlocked fetches the room and returns whether it is non-null and reports the song as unlocked. GetCurrentUnlockCondition looks up the song and returns unlockCondition for DANCE or unlockConditionTouch for TOUCH. The refresh then reads as its rule: an unlocked song gets zero costs and we stop; otherwise a PAY condition sets the costs and shows them. The song data is still looked up only after the unlocked test has failed.

The VIP case needs care, because it looks like an oversight that a tidy-up might be tempted to fix. Today it leaves both the costs and the panels at whatever they held before, and the comment says so. A single test for PayCondition.PAY gives the same result, since every other value already falls through without effect. I keep the comment next to the test so the silence about VIP still reads as deliberate. Whether VIP ought to hide the options is a separate question about behaviour.

The same restraint applies to game types other than DANCE and TOUCH. At present condition stays null for them and reading payCondition throws. The new lookup returns null in its default branch, and the refresh still reads payCondition directly, so the outcome is unchanged. I state the null in a short summary rather than inventing a fallback. The screen I know of that opens this panel passes GameType.DANCE, so it follows the ordinary path, and the signature of Open does not need to change for it.

Take a DANCE song that is not unlocked, with a PAY condition of coin 200 and diamond 0. Under the present lines the texts become "200" and "0", the coin panel is active because 200 is above zero, and the diamond panel is hidden. A click on the coin button checks a Coin cost of 200 and, if that passes, calls UnlockCurrentSong with CurrencyType.Coin. Under the new lines SetCurrencyOption receives 200 and then 0 and produces the same texts and panels, and the click reaches the same check and the same call through TryUnlockCurrentSong. If that song is unlocked instead, both versions call SetUnlockCondition with two zeros and return, so both texts read "0", both panels are hidden and coinCost keeps its earlier value.

OnSongPreselect has a smaller repetition: it tests the event object with is and then casts the same object again with as. One as followed by a null check says the same thing. A null object or one of another type is ignored in both forms, and a matching one hands val0 to currentSongID before the refresh. The currently opened game type is still not touched by the event, which matters because the refresh depends on it.

Tests should pin down the parts where a slip would be quiet. Costs of 200 and 0, 0 and 50, and both positive should each show the right texts and panels, and an unlocked song should hide both. A VIP song shown after a PAY song should leave the previous costs and panels in place. Each button should check its own currency with its own cost, and a failed check should send no request; swapping the two arguments between handlers is the one mistake this shape makes possible. A preselect event with an unrelated payload should change nothing.

@@ -36,8 +36,6 @@
     string currentSongID;
     GameType currentSongType;
 
-    bool curSongUnlocked = false;
-
     int coinCost;
     int diamandCost;
 
@@ -76,51 +74,56 @@
     /// </summary>
     void SetUnlockCondition(long coin, long diamond)
     {
-        coinText.text = coin.ToString();
-        diamondText.text = diamond.ToString();
-        jdcoinUnlockPanel.SetActive(coin > 0);
-        diamondUnlockPanel.SetActive(diamond > 0);
+        SetCurrencyOption(coinText, jdcoinUnlockPanel, coin);
+        SetCurrencyOption(diamondText, diamondUnlockPanel, diamond);
+    }
+
+    void SetCurrencyOption(Text costText, GameObject panel, long cost)
+    {
+        costText.text = cost.ToString();
+        panel.SetActive(cost > 0);
     }
 
     void RefreshUI()
     {
-        bool unlocked = false;
-        var room = AlleRio.GameManager.GetInstance().GetRoom();
-        if (room != null && room.IsSongUnlocked(currentSongID))
-        {
-            unlocked = true;
-        }
-
-        if (unlocked)
+        if (IsCurrentSongUnlocked())
         {
             this.SetUnlockCondition(0, 0);
             return;
         }
 
-        SongDataInfo data = SongData.GetInstance().GetSong(currentSongID);
-        SongUnlockCondition condition = null;
-
-        switch (currentSongType)
-        {
-            case GameType.DANCE:
-                condition = data.unlockCondition;
-                break;
-            case GameType.TOUCH:
-                condition = data.unlockConditionTouch;
-                break;
-        }
+        SongUnlockCondition condition = GetCurrentUnlockCondition();
 
         // Only PAY sets new costs. Under VIP, the costs and panels keep whatever values they had
         // before.
-        switch (condition.payCondition)
-        {
-            case PayCondition.PAY:
-                this.coinCost = condition.coin;
-                this.diamandCost = condition.diamond;
-                this.SetUnlockCondition(this.coinCost, this.diamandCost);
-                break;
-            case PayCondition.VIP:
-                break;
+        if (condition.payCondition == PayCondition.PAY)
+        {
+            this.coinCost = condition.coin;
+            this.diamandCost = condition.diamond;
+            this.SetUnlockCondition(this.coinCost, this.diamandCost);
+        }
+    }
+
+    bool IsCurrentSongUnlocked()
+    {
+        var room = AlleRio.GameManager.GetInstance().GetRoom();
+        return room != null && room.IsSongUnlocked(currentSongID);
+    }
+
+    /// <summary>
+    /// Returns null for any game type other than DANCE and TOUCH.
+    /// </summary>
+    SongUnlockCondition GetCurrentUnlockCondition()
+    {
+        SongDataInfo data = SongData.GetInstance().GetSong(currentSongID);
+        switch (currentSongType)
+        {
+            case GameType.DANCE:
+                return data.unlockCondition;
+            case GameType.TOUCH:
+                return data.unlockConditionTouch;
+            default:
+                return null;
         }
     }
     /// <summary>
@@ -128,26 +131,29 @@
     /// </summary>
     void OnCoinButtonClick()
     {
-        bool findEnoughCoin = MonoBaseManager.staticCheckCost(new CostData(CurrencyType.Coin, coinCost), true, null);
-        if (!findEnoughCoin)
-        {
-            return;
-        }
-
-        UnlockCurrentSong(CurrencyType.Coin);
+        TryUnlockCurrentSong(CurrencyType.Coin, coinCost);
     }
     /// <summary>
     /// 检查不通过将会出现货币不足弹窗
     /// </summary>
     void OnDiamondButtonClick()
     {
-        bool findEnoughDiamond = MonoBaseManager.staticCheckCost(new CostData(CurrencyType.Diamond, diamandCost), true, null);
-        if (!findEnoughDiamond)
-        {
-            return;
-        }
-
-        UnlockCurrentSong(CurrencyType.Diamond);
+        TryUnlockCurrentSong(CurrencyType.Diamond, diamandCost);
+    }
+
+    /// <summary>
+    /// Shared by both currency buttons. The unlock request is sent only when the balance check
+    /// passes.
+    /// </summary>
+    void TryUnlockCurrentSong(CurrencyType unlockType, int cost)
+    {
+        bool findEnough = MonoBaseManager.staticCheckCost(new CostData(unlockType, cost), true, null);
+        if (!findEnough)
+        {
+            return;
+        }
+
+        UnlockCurrentSong(unlockType);
     }
     public void Close()
     {
@@ -194,11 +200,11 @@
 
     void OnSongPreselect(BaseObject obj)
     {
-        if (obj is SimpleObject<string, string>)
-        {
-            string songID = (obj as SimpleObject<string, string>).val0;
-            this.currentSongID = songID;
-            RefreshUI();
-        }
+        var song = obj as SimpleObject<string, string>;
+        if (song == null)
+            return;
+
+        this.currentSongID = song.val0;
+        RefreshUI();
     }
 }
